Creating teams from directory groups works one group at a time. An administrator who wants teams for several groups of a domain has to send a request for each, and every request loads all users again. If one group fails on a name that is already taken, the earlier teams are already saved, so repeating the whole series fails on those too. One request should be able to name further groups of the same domain, giving one team per group. All names should be checked before any team is saved. Requests naming a single group must keep working.

The handler is built around exactly one group. Handle takes the DomainName and GroupSid of the request, turns them into one external source and passes that on. The private method then finds a reader, loads all users, parses the details, reads the group, compares the name with the existing teams and saves one team. Nothing in that chain can carry a second group, so setting up several teams means repeating all of it.

The repetition costs more than clicks. The full user list is fetched for every group, although the reader for each group could be given the same list. The bigger problem is what a series leaves behind when it breaks halfway. Each request saves on its own, so a name clash on the third group comes after two teams are stored. Sending the series again then trips over those two, because their names now exist.

I want the request to carry the extra groups as an optional list beside GroupSid. Turning GroupSid itself into a list would break every caller that passes a single string. Adding a third positional parameter would keep construction working but would change the record's deconstruction. An init-only nullable property, AdditionalGroupSids, leaves the two-argument constructor as it is, and a request that omits it simply has null there. If client types are generated from this record, it still has to be checked that the new member comes out as optional.

Handle then builds the list of sources from GroupSid followed by the additional SIDs. I remove repeated SIDs before building anything, ignoring case. Without that, a group listed twice would be read twice and would collide with its own name, an unhelpful failure for a harmless slip in a selection. GroupSid always comes first, so the list is never empty.

That lets the reader lookup stay a single call. All sources come from the same factory method, CreateExternalGroupSource, so they should share one source name, and the first source can supply it. The alternative is a lookup per group, but that would either load users before knowing whether a reader exists or need a separate pass to pair readers with sources. Keeping one lookup also preserves the branch for a missing reader: it still returns quietly before the users are loaded.

The core of the work is separating reading from saving. The loop parses the details of each source, reads its group with the shared user list and adds the resulting Team to a list in memory. Only after the loop do I fetch the existing teams and check names, and only after that check do I save. I could check and save inside the loop, which is a smaller step from the present code, but it would keep the half-finished outcome that makes repeating a request fail.

The name check has to cover two kinds of clash. A new team may collide with one that is already stored, as today, and two requested groups may also collide with each other. One set of taken names, seeded from the stored teams and compared with OrdinalIgnoreCase, handles both: each new name is added, and the first one that cannot be added is the duplicate. The message stays "Team with name … already exists." in both cases. For two clashing groups in one request the wording is slightly loose, but it still names the offending team.

Take stored teams containing "admins" and two groups called "Sales" and "Admins". Under the present lines the first request saves "Sales", and the second throws "Team with name Admins already exists." Sending "Sales" again then throws for "Sales" as well. Under the new lines one request holding both SIDs reads both groups, finds "Admins" taken and throws the same message with neither team saved. Once the clash is resolved, the identical request can be sent again and creates both.

With a single group called "Sales" and no clash, both versions save one team with the same source name, details and members. Two small differences sit behind that result. The Team object is now constructed before the name check rather than after it, and the stored teams are fetched even when the reader returns nothing. Neither should matter to a caller, since building the object presumably has no effect outside memory.

A group for which the reader returns no team needs a decision. Today that case returns without an error and without saving. In the loop it becomes a skip, so the other groups still get their teams, which is what separate requests would give. Throwing would arguably tell the administrator more, but it would change what a single-group request does today, and that deserves its own discussion. Unparseable details still throw the existing exception, now with the added effect that no group in the request is saved.

The guarantee does have a limit. Teams are saved one after another through SaveAsync, so a storage failure during the final loop can still leave some of them behind. Someone else could also create a team with the same name between the check and the save, a gap the present code has too. Fetching the stored teams after all groups have been read, rather than before, keeps that gap short. Closing it fully would need support from the team database, beyond what this handler can offer.

Tests should first pin the old contract: a request with only GroupSid saves one team, and a clash that differs only in case throws. Then come the new cases: two SIDs give two teams with users loaded once; a clash on the second group saves nothing; two groups with the same name save nothing; the same SID in different case gives one team; and a group without a team is skipped while its neighbour is saved. The comments describing a single group and a single team also have to change, because they would otherwise be wrong.

@@ -1,10 +1,10 @@
 /*
- * Turns a UI request naming a domain and group SID into a saved team whose members come from that
- * external group. Handle checks the EditTeams permission, builds the external source description
- * and passes it to CreateExternalTeam. CreateExternalTeam finds the matching team reader, loads
- * all users, parses the source details, reads the group, rejects a duplicate name and saves the
- * new team. Nothing is saved when no reader is registered for the source or the reader returns no
- * team.
+ * Turns a UI request naming a domain and one or more group SIDs into saved teams whose members come
+ * from those external groups. Handle checks the EditTeams permission, builds the external source
+ * descriptions and passes them to CreateExternalTeams. CreateExternalTeams finds the matching team
+ * reader, loads all users, parses the source details, reads each group, rejects duplicate names and
+ * only then saves the new teams. Nothing is saved when no reader is registered for the source, and
+ * a group the reader returns no team for is skipped.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Server.Teams.ExternalSources;
@@ -21,7 +21,13 @@
 
 [UiRequest(UiRequestAccess.User)]
 public record CreateActiveDirectoryTeamRequest(string DomainName, string GroupSid)
-    : IRequest<Unit>;
+    : IRequest<Unit>
+{
+    /// <summary>
+    /// Further groups of the same domain that each get a team of their own, next to GroupSid.
+    /// </summary>
+    public IReadOnlyList<string>? AdditionalGroupSids { get; init; }
+}
 
 public class CreateActiveDirectoryTeamRequestHandler
     : IRequestHandler<CreateActiveDirectoryTeamRequest, Unit>
@@ -55,27 +61,30 @@
         // Assert.
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTeams);
 
-        // Create external source.
-        var createExternalSource = ActiveDirectoryTeamSource.CreateExternalGroupSource(
-            request.DomainName,
-            request.GroupSid);
+        // Create external sources. A SID that is listed twice still means one team.
+        var externalSources = new[] { request.GroupSid }
+            .Concat(request.AdditionalGroupSids ?? Array.Empty<string>())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(sid => ActiveDirectoryTeamSource.CreateExternalGroupSource(request.DomainName, sid))
+            .ToList();
 
-        // Create external team.
-        await CreateExternalTeam(createExternalSource, cancellationToken);
+        // Create external teams.
+        await CreateExternalTeams(externalSources, cancellationToken);
 
         return Unit.Value;
     }
 
     /// <summary>
     /// The source name picks the reader from the registry, and the parsed CreateTeamSourceDetails
-    /// JSON is both what the reader is given and what is stored on the new TeamSource.
+    /// JSON is both what the reader is given and what is stored on the new TeamSource. All groups
+    /// are read and all names checked before the first team is saved.
     /// </summary>
-    private async Task CreateExternalTeam(
-        CreateExternalTeamSource externalTeamSource,
+    private async Task CreateExternalTeams(
+        IReadOnlyList<CreateExternalTeamSource> externalTeamSources,
         CancellationToken cancellationToken)
     {
-        // Get reader.
-        var teamSourceReader = _teamSourceRegistry.GetExternalSourceTeamReader(externalTeamSource.SourceName);
+        // Get reader. All sources come from the same factory, so the first one names it for all.
+        var teamSourceReader = _teamSourceRegistry.GetExternalSourceTeamReader(externalTeamSources[0].SourceName);
         if (teamSourceReader is null)
         {
             // A source name with no registered reader ends the call without error and without
@@ -86,38 +95,48 @@
         // Get users.
         var users = await _userDatabase.GetAllUsersAsync(cancellationToken);
 
-        // Get team.
-        var sourceDetails = ReadOnlyJsonObject.Parse(externalTeamSource.CreateTeamSourceDetails);
-        if (sourceDetails is null)
+        // Get teams.
+        var newTeams = new List<Team>();
+        foreach (var externalTeamSource in externalTeamSources)
         {
-            throw new InvalidOperationException($"Failed to create external team with values {sourceDetails.ToDotNetJson()}.");
-        }
+            var sourceDetails = ReadOnlyJsonObject.Parse(externalTeamSource.CreateTeamSourceDetails);
+            if (sourceDetails is null)
+            {
+                throw new InvalidOperationException($"Failed to create external team with values {sourceDetails.ToDotNetJson()}.");
+            }
 
-        // The reader gets the parsed details together with the full user list, and the UserIds of
-        // the team it returns become the new team's members.
-        var sourceTeam = await teamSourceReader.GetAsync(sourceDetails, users, cancellationToken);
-        if (sourceTeam is null)
-        {
-            return;
+            // The reader gets the parsed details together with the full user list, and the UserIds
+            // of the team it returns become the new team's members.
+            var sourceTeam = await teamSourceReader.GetAsync(sourceDetails, users, cancellationToken);
+            if (sourceTeam is null)
+            {
+                continue;
+            }
+
+            newTeams.Add(Team
+                .CreateNew(
+                    sourceTeam.Name,
+                    new TeamSource(externalTeamSource.SourceName, sourceDetails))
+                .AddMembers(
+                    sourceTeam.UserIds.Select(u => new TeamMember(u, null))));
         }
 
         // Check if team doesn't exist.
         var teams = await _teamDatabase.GetAllAsync();
         // Names are compared with OrdinalIgnoreCase, so a group named "Admins" collides with an
         // existing team "admins" and throws instead of saving a second team.
-        if (teams.Any(t => t.Name.Equals(sourceTeam.Name, StringComparison.OrdinalIgnoreCase)))
+        // Each new name joins the set, so two requested groups with one name collide as well.
+        var takenNames = teams.Select(t => t.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var duplicateTeam = newTeams.FirstOrDefault(t => !takenNames.Add(t.Name));
+        if (duplicateTeam is not null)
         {
-            throw new InvalidOperationException($"Team with name {sourceTeam.Name} already exists.");
+            throw new InvalidOperationException($"Team with name {duplicateTeam.Name} already exists.");
         }
 
-        // Create and save team.
-        var team = Team
-            .CreateNew(
-                sourceTeam.Name,
-                new TeamSource(externalTeamSource.SourceName, sourceDetails))
-            .AddMembers(
-                sourceTeam.UserIds.Select(u => new TeamMember(u, null)));
-
-        await _teamDatabase.SaveAsync(team);
+        // Save teams.
+        foreach (var newTeam in newTeams)
+        {
+            await _teamDatabase.SaveAsync(newTeam);
+        }
     }
 }
